The curve offset settings panel sets up every control and every group in one long constructor. A control's wiring sits far from the row that shows it, and the same group and table variables are reused for all three groups, so one misplaced assignment silently loses a table. It also prepares a "ToolPath" group that is never placed on the panel. Make each of the three groups readable and changeable on its own, and drop the unused group. Captions, row order, spacing, bindings and enabled states must stay exactly as users see them today.

The settings panel has one constructor that does two passes. The first creates and binds the controls for all three groups, and the second builds the tables that show them. The constructor's own comment admits the coupling: controls must exist before the rows that refer to them are added. To understand one setting I have to hold both passes in my head, because the binding of something like stepDownFinishBox and its "Finish Step Down Distance" row are separated by all the step-over controls and the whole first group.

The second pass is also fragile. It declares sectionGroup and sectionLayout once and reassigns them for "Step Down" and again for "Step Over". A comment warns that Content must be assigned before sectionGroup is reassigned, or the table is lost. That is a rule the compiler cannot check: if someone inserts a fourth group and misses the assignment, the code still builds and a titled box appears with nothing inside. I would rather make the mistake impossible than keep the warning.

Then there is toolPathGroup. It is a GroupBox with the text "ToolPath" and a binding that disables it while DriveCenterOfTool is true, yet the outer table only ever receives sectionGroup, three times, followed by a null row. Nothing gives toolPathGroup any content either. Once the constructor ends it is an empty box held by a private field. I considered placing it on the panel, but it has no rows, so users would gain an empty frame. Dropping the field and its setup is the honest choice, and it changes nothing on screen.

My plan is to let the constructor deal with the section itself and the outer table, and give each group a method that creates its controls, binds them and returns the finished GroupBox. CreateCenterCutPathGroup, CreateStepDownGroup and CreateStepOverGroup are then called in the order the groups appear. A control and its row end up in the same method, so changing a group no longer means searching the rest of the class.

The repeated box and table work goes into CreateGroup, which takes a title and the rows. It sets the padding of 5 and the 2 by 2 spacing that every group uses today, adds the rows in the order given, and assigns Content before returning. The box and table are locals there, so there is no shared variable left to reassign and no way to return a group whose table was forgotten. The two warning comments about assignment order can go with the pattern they describe.

Rows go through a small CreateRow that takes two TableCell parameters. The present code relies on strings and controls converting to TableCell inside an array initialiser, and the same conversions apply to method arguments, so the captions stay plain strings at the call site. Taking a TableCell for the caption matters for the thickness row, whose caption is thicknessLabel rather than a string, because that label has to follow an enabled state.

I have to be careful not to tidy away a real difference between the groups. In "Center Cut Path" the numeric boxes and the corner style list are wrapped in TableLayout.AutoSized, while the output arcs check box is not. In the two step groups none of the controls are wrapped. If CreateRow wrapped everything, the step boxes would probably change width. So the helper does no wrapping at all, and each group method says for itself which controls get it.

Thickness needs one more piece. The box and its label carry the same negated DriveCenterOfTool binding written out twice, and the comment says they must always change state together. I move that binding into DisableWhileDrivingCenter, which accepts any Control, and call it for both. It keeps the one-way mode and both false defaults. Enabled is a member of Control, so binding it through the base type should behave as it does now for the more specific types.

As a concrete case, take an operation whose DriveCenterOfTool is true. Under the present lines the converter gives false, so the thickness box and the "Thickness" caption are both disabled, and so is the "ToolPath" box that nobody sees. Under the new lines the converter still gives false for the box and the caption, and the third binding no longer exists. With DriveCenterOfTool false, both are enabled before and after.

A second case is the step-down group. Today its rows are "Step Down", "Step Down Count", "Finish Step Down Distance" and "Use Straight Step Down Links", added one at a time to a reused table. With the new lines the same four captions go to CreateGroup as arguments and are added in that order, so the resulting table has the same four rows of two cells. The outer table also still ends up with four entries: the three groups and the null row that absorbs spare height.

The step-down and step-over groups mirror each other, and I thought about a single builder that derives the captions from the title. I decide against it. The captions would be assembled from fragments, so searching for the text a user sees would no longer find it, and the lambdas naming the operation's properties would have to be passed in as expressions. Two short methods with literal captions are easier to read, and they can diverge if one group needs something the other does not.

I keep the remaining private control fields instead of turning them into locals. They cost little, and leaving them means the creation and binding lines can stay as they are, which keeps the risk in this rewrite to the layout. It does mean the group methods are instance methods, while the three helpers can be static because they touch no panel state.

The order of work shifts slightly, which deserves a check. The step-over controls are now created after the first two groups are assembled, not before. I see no dependency between groups, and DataContext is still assigned before any control is bound. The controls still join the section only when Content is set at the end of the constructor. The constructor keeps its signature, so whatever builds the panel should be unaffected; the operation itself opens the page with new CurveOffsetPage(this), and that call needs nothing different.

Some comments become false and have to move with the code. The ones saying that all wiring happens in the constructor, and that the BindDataContext calls are there, need new wording. A test should pin the visible structure: three group titles in order, each group's captions in order, the fixed width of 365, and the thickness box and label both toggling when DriveCenterOfTool changes. Writing a value into a box from each group and reading it back from the operation would confirm that the two-way bindings survive. A quick look at the real panel is still worthwhile for the control widths, since those depend on the layout engine.

@@ -58,15 +58,15 @@
 
     /// <summary>
     /// Scrollable section that shows the offset settings in three titled groups: center cut path,
-    /// step down and step over. All wiring happens in the constructor, so after construction the
-    /// panel has no behaviour of its own; value changes flow through the bindings into the
-    /// operation.
+    /// step down and step over. Each group is built by its own method, which creates and binds the
+    /// controls and places them in rows. After construction the panel has no behaviour of its own;
+    /// value changes flow through the bindings into the operation.
     /// </summary>
     internal class CurveOffsetPanel : ScrollableSection
     {
         /// <summary>
         /// The operation passed to the constructor. It is also assigned as DataContext, and that is
-        /// what every BindDataContext call in the constructor resolves against.
+        /// what every BindDataContext call in this panel resolves against.
         /// </summary>
         private OffsetOperation ViewModel;
         private NumericMaskedTextBox<double> toleranceBox;
@@ -84,16 +84,15 @@
         private NumericMaskedTextBox<double> stepDownFinishBox;
         private CheckBox straightStepOverCheckBox;
         private Label thicknessLabel;
-        private GroupBox toolPathGroup;
-
-        /// <summary>
-        /// The constructor first creates and binds every control, then builds the tables that place
-        /// them. Controls must exist before the rows that refer to them are added.
+
+        /// <summary>
+        /// The constructor sets up the section itself and stacks the three groups. The controls are
+        /// created by the group methods it calls.
         /// </summary>
         internal CurveOffsetPanel(OffsetOperation viewModel) : base("Curve Offset", StringTable.Get(8166))
         {
             ViewModel = viewModel;
-            // The child controls below bind through DataContext rather than to the object
+            // The controls in the groups bind through DataContext rather than to the object
             // directly. Once they are placed inside this section they pick up this context from
             // their parent.
             DataContext = ViewModel;
@@ -107,22 +106,37 @@
             // Fixed width of 365. A height of -1 leaves the height to be worked out from the
             // content.
             Size = new Size(365, -1);
+            // The outer table stacks the three groups vertically. AutoSized keeps each group at
+            // its natural size within that table.
+            TableLayout layout = new TableLayout();
+            layout.Padding = new Padding(5);
+            layout.Spacing = new Size(5, 5);
+            layout.Rows.Add(TableLayout.AutoSized(CreateCenterCutPathGroup()));
+            layout.Rows.Add(TableLayout.AutoSized(CreateStepDownGroup()));
+            layout.Rows.Add(TableLayout.AutoSized(CreateStepOverGroup()));
+            // A null row in an Eto TableLayout is an empty row that takes up the spare height,
+            // which keeps the three groups packed at the top.
+            layout.Rows.Add(null);
+            // Assigned last, once all three groups are in the outer table.
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Builds the group with the tolerances, the thickness, the offset distance, the arc output
+        /// flag and the corner style.
+        /// </summary>
+        private GroupBox CreateCenterCutPathGroup()
+        {
             toleranceBox = WidgetFactory.CreateDecimalInput(true, false);
             // Two-way binding: editing the box writes Tolerance, and the box shows the Tolerance
             // value read from the operation.
             toleranceBox.ValueBinding.BindDataContext((OffsetOperation w) => w.Tolerance, DualBindingMode.TwoWay);
             thicknessBox = WidgetFactory.CreateDecimalInput(true, true);
             thicknessBox.ValueBinding.BindDataContext((OffsetOperation w) => w.Thickness, DualBindingMode.TwoWay);
-            // The box is disabled while DriveCenterOfTool is true and enabled while it is false.
-            // The label built next uses the identical binding so the caption and the box always
-            // change state together.
-            thicknessBox.BindDataContext(c => c.Enabled,
-                Binding.Property((OffsetOperation w) => w.DriveCenterOfTool).Convert(driveCenter => !driveCenter),
-                DualBindingMode.OneWay, false, false);
             thicknessLabel = WidgetFactory.CreateLabel("Thickness");
-            thicknessLabel.BindDataContext(c => c.Enabled,
-                Binding.Property((OffsetOperation w) => w.DriveCenterOfTool).Convert(driveCenter => !driveCenter),
-                DualBindingMode.OneWay, false, false);
+            // The caption and the box share one rule, so they always change state together.
+            DisableWhileDrivingCenter(thicknessBox);
+            DisableWhileDrivingCenter(thicknessLabel);
             outputArcsCheckBox = WidgetFactory.CreateCheckBox();
             // CheckBox.Checked is a bool?, so the bool property is cast to bool? to match the
             // binding type. Converting from a plain bool never yields the indeterminate null
@@ -148,8 +162,23 @@
                     style => style != CurveOffsetCornerStyle.Round ? 1 : 0,
                     index => index != 0 ? CurveOffsetCornerStyle.Sharp : CurveOffsetCornerStyle.Round),
                 DualBindingMode.TwoWay, 0, 0);
-            // The step-down group has a distance, a count, a finishing distance and a links flag.
-            // Each is bound two-way to its own property on the operation.
+            // AutoSized wraps a control so it keeps its natural size instead of stretching to the
+            // column width.
+            return CreateGroup("Center Cut Path",
+                CreateRow("Tolerance", TableLayout.AutoSized(toleranceBox)),
+                CreateRow(thicknessLabel, TableLayout.AutoSized(thicknessBox)),
+                CreateRow("Output Arc Moves", outputArcsCheckBox),
+                CreateRow("Offset Distance", TableLayout.AutoSized(axialOffsetBox)),
+                CreateRow("Planar Cut Tolerance", TableLayout.AutoSized(planarCutToleranceBox)),
+                CreateRow("Link Transition", TableLayout.AutoSized(cornerStyleList)));
+        }
+
+        /// <summary>
+        /// Builds the step-down group: a distance, a count, a finishing distance and a links flag.
+        /// Each is bound two-way to its own property on the operation.
+        /// </summary>
+        private GroupBox CreateStepDownGroup()
+        {
             stepDownBox = WidgetFactory.CreateDecimalInput(true, false);
             stepDownBox.ValueBinding.BindDataContext((OffsetOperation w) => w.StepDown, DualBindingMode.TwoWay);
             // The count uses an integer input, unlike the decimal inputs around it, because
@@ -160,8 +189,19 @@
             stepDownFinishBox.ValueBinding.BindDataContext((OffsetOperation w) => w.StepDownFinish, DualBindingMode.TwoWay);
             straightStepDownCheckBox = WidgetFactory.CreateCheckBox();
             straightStepDownCheckBox.CheckedBinding.BindDataContext((OffsetOperation w) => (bool?)w.UseStraightStepDownLinks, DualBindingMode.TwoWay);
-            // The step-over controls mirror the step-down set one for one: a distance, an integer
-            // count, a finishing distance and a straight-links check box.
+            return CreateGroup("Step Down",
+                CreateRow("Step Down", stepDownBox),
+                CreateRow("Step Down Count", stepDownCountBox),
+                CreateRow("Finish Step Down Distance", stepDownFinishBox),
+                CreateRow("Use Straight Step Down Links", straightStepDownCheckBox));
+        }
+
+        /// <summary>
+        /// Builds the step-over group, which mirrors the step-down group one for one: a distance, an
+        /// integer count, a finishing distance and a straight-links check box.
+        /// </summary>
+        private GroupBox CreateStepOverGroup()
+        {
             stepOverBox = WidgetFactory.CreateDecimalInput(true, false);
             stepOverBox.ValueBinding.BindDataContext((OffsetOperation w) => w.StepOver, DualBindingMode.TwoWay);
             stepOverCountBox = WidgetFactory.CreateIntegerInput(false, false);
@@ -170,112 +210,50 @@
             stepOverFinishBox.ValueBinding.BindDataContext((OffsetOperation w) => w.StepOverFinish, DualBindingMode.TwoWay);
             straightStepOverCheckBox = WidgetFactory.CreateCheckBox();
             straightStepOverCheckBox.CheckedBinding.BindDataContext((OffsetOperation w) => (bool?)w.UseStraightStepOverLinks, DualBindingMode.TwoWay);
-            // Disabled whenever DriveCenterOfTool is true, through the same negated binding used
-            // for the thickness box and label.
-            toolPathGroup = new GroupBox { Text = "ToolPath" };
-            toolPathGroup.BindDataContext(c => c.Enabled,
+            return CreateGroup("Step Over",
+                CreateRow("Step Over", stepOverBox),
+                CreateRow("Step Over Count", stepOverCountBox),
+                CreateRow("Finish Step Over Distance", stepOverFinishBox),
+                CreateRow("Use Straight Step Over Links", straightStepOverCheckBox));
+        }
+
+        /// <summary>
+        /// Keeps the control disabled while DriveCenterOfTool is true and enabled while it is false.
+        /// The binding is one-way, from the operation to the control.
+        /// </summary>
+        private static void DisableWhileDrivingCenter(Control control)
+        {
+            control.BindDataContext(c => c.Enabled,
                 Binding.Property((OffsetOperation w) => w.DriveCenterOfTool).Convert(driveCenter => !driveCenter),
                 DualBindingMode.OneWay, false, false);
-            // The outer table stacks the three groups vertically. Each group holds its own
-            // two-column table of captions and controls.
-            TableLayout layout = new TableLayout();
-            layout.Padding = new Padding(5);
-            layout.Spacing = new Size(5, 5);
-            GroupBox sectionGroup = new GroupBox { Text = "Center Cut Path" };
-            sectionGroup.Padding = new Padding(5);
-            TableLayout sectionLayout = new TableLayout();
-            sectionLayout.Spacing = new Size(2, 2);
-            // Plain strings in a TableCell array become label cells. AutoSized wraps the control
-            // so it keeps its natural size instead of stretching to the column width.
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Tolerance", TableLayout.AutoSized(toleranceBox)
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                thicknessLabel,
-                TableLayout.AutoSized(thicknessBox)
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Output Arc Moves", outputArcsCheckBox
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Offset Distance",
-                TableLayout.AutoSized(axialOffsetBox)
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Planar Cut Tolerance",
-                TableLayout.AutoSized(planarCutToleranceBox)
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Link Transition",
-                TableLayout.AutoSized(cornerStyleList)
-            }));
-            // Content must be assigned before sectionGroup is reassigned on the next group, or this
-            // table is lost.
-            sectionGroup.Content = sectionLayout;
-            // AutoSized keeps the group at its natural size within the outer table.
-            layout.Rows.Add(TableLayout.AutoSized(sectionGroup));
-            // The Step Down group is built with the same sequence as the first group: a new group
-            // box, padding, a new table with 2-pixel spacing, then rows.
-            sectionGroup = new GroupBox { Text = "Step Down" };
-            sectionGroup.Padding = new Padding(5);
-            sectionLayout = new TableLayout();
-            sectionLayout.Spacing = new Size(2, 2);
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Step Down", stepDownBox
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Step Down Count", stepDownCountBox
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Finish Step Down Distance",
-                stepDownFinishBox
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Use Straight Step Down Links",
-                straightStepDownCheckBox
-            }));
-            // The table is attached before the variables are reused for the Step Over group.
-            sectionGroup.Content = sectionLayout;
-            layout.Rows.Add(TableLayout.AutoSized(sectionGroup));
-            sectionGroup = new GroupBox { Text = "Step Over" };
-            sectionGroup.Padding = new Padding(5);
-            sectionLayout = new TableLayout();
-            sectionLayout.Spacing = new Size(2, 2);
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Step Over", stepOverBox
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Step Over Count", stepOverCountBox
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Finish Step Over Distance",
-                stepOverFinishBox
-            }));
-            sectionLayout.Rows.Add(new TableRow(new TableCell[]
-            {
-                "Use Straight Step Over Links",
-                straightStepOverCheckBox
-            }));
-            sectionGroup.Content = sectionLayout;
-            layout.Rows.Add(TableLayout.AutoSized(sectionGroup));
-            // A null row in an Eto TableLayout is an empty row that takes up the spare height,
-            // which keeps the three groups packed at the top.
-            layout.Rows.Add(null);
-            // Assigned last, once all three groups are in the outer table.
-            Content = layout;
+        }
+
+        /// <summary>
+        /// Returns a titled group box holding a table with the given rows, in the given order. All
+        /// groups of the panel get their padding and row spacing here.
+        /// </summary>
+        private static GroupBox CreateGroup(string title, params TableRow[] rows)
+        {
+            TableLayout table = new TableLayout();
+            table.Spacing = new Size(2, 2);
+            foreach (TableRow row in rows)
+            {
+                table.Rows.Add(row);
+            }
+
+            GroupBox group = new GroupBox { Text = title };
+            group.Padding = new Padding(5);
+            group.Content = table;
+            return group;
+        }
+
+        /// <summary>
+        /// Returns a two-column row. A plain string passed as the caption becomes a label cell. The
+        /// control is placed as given, so a caller that wants its natural size wraps it in AutoSized.
+        /// </summary>
+        private static TableRow CreateRow(TableCell caption, TableCell control)
+        {
+            return new TableRow(new TableCell[] { caption, control });
         }
     }
 
